The mapping for this view spells out the same storage rule by hand for each of its nine text columns: a maximum length, non-Unicode storage and a column name, always in the same chain. Only the length and the name ever differ, yet a reader has to check every chain in full, and one that loses its non-Unicode setting would look almost right while changing the column's type. State the rule once and let each text column give only what is its own. Column names, lengths and varchar storage must all stay exactly as they are.

Nine properties here are text: Cmm, DocItemDocumentItemDocument, DocItemDocumentItemDocumentCode, Eid, GenLocalizationLocalization, GenLocalizationLocalizationCode, LocalizationItemDocument, Multicompany and Uid. Each is configured with a four-line chain: Property, then HasMaxLength, then IsUnicode(false), then HasColumnName. Three of those calls carry information that belongs to the column. The other one is the same every time, and the method names around it never change, so most of what I read when I scan this mapping is repetition, and the column name, which is what I usually look for, sits at the bottom of each chain.

The repetition also has a cost beyond length. IsUnicode(false) is what makes EF Core pick varchar instead of nvarchar on SQL Server, and nothing forces a chain to include it. If someone adds a text column and forgets that call, the code compiles and reads of the view most likely still work. The difference shows up in the parameters that queries send, because a comparison against that property would then use an nvarchar parameter on a varchar column, which can bring in an implicit conversion. That is hard to notice in review when the missing line is one of dozens that look alike.

So I want one private static method, MapVarchar, that holds the rule, with each text column becoming a single call. The call takes the builder, the property expression, the column name and the maximum length. I put the name before the length so that property and column sit next to each other, since that pairing is the one most likely to be wrong. The explanation of how IsUnicode(false) and the length become a varchar type moves to the method, because that is now the only place where those calls are made for text.

I considered a loop over a list of property names, columns and lengths. It would be shorter still, but it would lean on strings or on a collection of expressions, and the comment on Uid would have less of a natural home. A model-wide convention that makes all strings non-Unicode is the other obvious route, but it belongs to the context and would reach every other entity, which is far more than this mapping should decide. An extension method shared with other configurations might pay off one day, but whether they follow the same pattern would have to be checked first, so a private method is the right scope for now.

The parameter type for the property is Expression<Func<ViewGenLocalizationItemDocumentBase, string>>. It has to be an expression and not a plain delegate, because the Property method on the builder inspects the lambda to find the member. That means importing System for Func and System.Linq.Expressions for Expression. Fixing the result type to string is deliberate: passing the numeric or date properties to MapVarchar then fails to compile. The present comment calls these string columns, and the varchar settings only make sense for text, so all nine should fit.

Taking two inputs through both forms: Cmm today gets a maximum length of 300, is marked non-Unicode and maps to cmm, which gives varchar(300) on SQL Server. With MapVarchar(builder, e => e.Cmm, "cmm", 300) the same three calls run with the same values, so it is still varchar(300) under cmm. Uid gets 500, non-Unicode and uid today, and the new call passes "uid" and 500, so it remains varchar(500). The two code columns keep 100 and Eid keeps 50; the remaining text columns are all 300.

The date columns stay out of this. DateModification states its SQL type directly with HasColumnType("datetime"), which is a different kind of mapping, and the id columns only need a name. Pulling them into the same method would mean optional parameters and branches, and the result would be harder to read than what it replaces. I also keep every text column at its present position among the other properties, so the mapping can still be compared with the view in the same sequence as before.

Nothing outside has to follow. The context applies this configuration by constructing it with no arguments and handing it to ApplyConfiguration, and both the parameterless constructor and the signature of Configure are unaffected. The new method is private, so it adds nothing to what other code can call.

The main risk is a slip while copying nine names and lengths, for instance swapping the pair of localization columns, where one name is the other plus a suffix. A test should build the model and, for each of the nine properties, assert the column name, the maximum length and that Unicode is false, with the expected values written out as literals. Such a test can be written against the present mapping first and should pass unchanged afterwards, which is precisely the guarantee I want here.

@@ -6,6 +6,8 @@
  * reading.
  */
 #nullable disable
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYDEVEX.DataBase.Repository;
@@ -27,24 +29,10 @@
             // Amount has no declared column type, so its SQL type is inferred by convention from
             // the CLR type of the property.
             builder.Property(e => e.Amount).HasColumnName("cantidad");
-            builder.Property(e => e.Cmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cmm");
-            // Each string column uses IsUnicode(false) with a max length, which EF Core turns into
-            // a varchar type of that size on SQL Server.
-            builder.Property(e => e.DocItemDocumentItemDocument)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("doc_itemDocumento_itemDocumento");
-            builder.Property(e => e.DocItemDocumentItemDocumentCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("doc_itemDocumento_itemDocumento_codigo");
-            builder.Property(e => e.Eid)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasColumnName("eid");
+            MapVarchar(builder, e => e.Cmm, "cmm", 300);
+            MapVarchar(builder, e => e.DocItemDocumentItemDocument, "doc_itemDocumento_itemDocumento", 300);
+            MapVarchar(builder, e => e.DocItemDocumentItemDocumentCode, "doc_itemDocumento_itemDocumento_codigo", 100);
+            MapVarchar(builder, e => e.Eid, "eid", 50);
             // Creation uses smalldatetime, which only keeps minutes, while modification below uses
             // datetime; these must match the view's own column types.
             builder.Property(e => e.DateCreation)
@@ -53,14 +41,8 @@
             builder.Property(e => e.DateModification)
                 .HasColumnType("datetime")
                 .HasColumnName("fechaModificacion");
-            builder.Property(e => e.GenLocalizationLocalization)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("gen_localizacion_localizacion");
-            builder.Property(e => e.GenLocalizationLocalizationCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("gen_localizacion_localizacion_codigo");
+            MapVarchar(builder, e => e.GenLocalizationLocalization, "gen_localizacion_localizacion", 300);
+            MapVarchar(builder, e => e.GenLocalizationLocalizationCode, "gen_localizacion_localizacion_codigo", 100);
             builder.Property(e => e.Id).HasColumnName("id");
             // IdItemDocument and IdLocalization are plain columns with no relationship configured
             // here, so any join to other entities has to be written in the query itself.
@@ -68,19 +50,24 @@
             builder.Property(e => e.IdLocalization).HasColumnName("id_localizacion");
             builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
             builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-            builder.Property(e => e.LocalizationItemDocument)
-                .HasMaxLength(300)
+            MapVarchar(builder, e => e.LocalizationItemDocument, "localizacion_itemDocumento", 300);
+            MapVarchar(builder, e => e.Multicompany, "multiempresa", 300);
+            // Uid allows up to 500 characters, the longest length declared in this view.
+            MapVarchar(builder, e => e.Uid, "uid", 500);
+        }
+
+        // Every string column of the view goes through here: IsUnicode(false) with a max length is
+        // what EF Core turns into a varchar type of that size on SQL Server.
+        private static void MapVarchar(
+            EntityTypeBuilder<ViewGenLocalizationItemDocumentBase> builder,
+            Expression<Func<ViewGenLocalizationItemDocumentBase, string>> property,
+            string columnName,
+            int maxLength)
+        {
+            builder.Property(property)
+                .HasMaxLength(maxLength)
                 .IsUnicode(false)
-                .HasColumnName("localizacion_itemDocumento");
-            builder.Property(e => e.Multicompany)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("multiempresa");
-            // Uid allows up to 500 characters, the longest length declared in this view.
-            builder.Property(e => e.Uid)
-                .HasMaxLength(500)
-                .IsUnicode(false)
-                .HasColumnName("uid");
+                .HasColumnName(columnName);
         }
     }
 }
